Patient details on an appointment depend on how it is loaded. `LoadPatientApptInfoByDate` fills them in, falling back to the name stored on the appointment. A `SelectPatientApptRecord` built from an appointment id has no patient behind it, so reading its last name or chart number fails. `LoadAllApptForPatient` leaves names blank for new patients and for patients whose row cannot be loaded. All three should supply the same details under the same name rules. An appointment without a stored name should not fail. For id-built records, an empty phone should show the patient's home phone.

An appointment row holds little about the patient, so the last name, chart number and similar properties read through a separate patient record held in m_apptPatientRecord. There are three ways to get a filled appointment: by date, by patient, or by id through the constructor. Each treats that patient record differently, and that is the cause of the problem.

The id constructor only calls base.Load and leaves m_apptPatientRecord null. Its own comment says the derived patient properties cannot be read on such a record, and the header adds that they read through without a null check. The appointment data is there, but touching LastName throws a NullReferenceException. This matters in practice: shared form code builds a record from an appointment id and also exposes LastName, FirstName and ChartNumber straight from its record.

LoadAllApptForPatient goes halfway. It gives every appointment a fresh SelectPatientRecord, but attaches the connection and calls Load only when IsExistingPatient holds, and it ignores the result of that Load. An appointment for a new patient therefore keeps an empty patient record, even though InternalPatientName may hold a perfectly good name. An existing patient whose row does not load ends up in the same state.

The date loader already has the right behaviour: try the patient row, and otherwise derive the name from the appointment. I want that loop to serve all three paths instead of writing a second copy of the name parsing. I move it as it stands into a private static method, AttachPatientRecords, which takes the appointments and the connection. The by-date loader then queries, calls it and returns the same collection, so its results for stored names stay as they are.

I have the method accept any enumerable of appointments, not one record at a time. Both loaders already hold a collection, and the loop body can stay exactly where it is. The constructor wraps itself in a one-element array, which is slightly unusual but keeps a single code path. The parameter is System.Collections.IEnumerable; EntityCollection is already walked with foreach, so it almost certainly converts, and the compiler settles that immediately.

I also consider a separate factory for loading one appointment with its patient, leaving the constructor alone. That would keep the constructor cheaper, but existing code that builds a record by id would still hold one whose patient properties throw. Filling the record in the constructor repairs those callers without asking them to change. The price is an extra connection for each record built by id, and a patient lookup when it is for an existing patient, which seems reasonable for opening a single appointment.

Take an appointment for a new patient with a nonzero PatientID and the stored name "Smith, John". Built by id today, reading LastName throws. Listed through LoadAllApptForPatient today, the appointment gets a patient record with nothing loaded and no name set. With the shared step both give Smith as the last name and John as the first, just as the date list does. If the same appointment has PatientID 0, the existing prefix rule applies and the last name becomes NP-Smith.

The second example is an id that matches no appointment. Today the constructor presumably leaves the fields at their defaults and returns quietly, and I want that to remain harmless. The stored name is then null, and the parsing works on that string directly, so a null would probably make it throw inside the constructor. I therefore treat a null stored name as empty. With no prefix in play, the three name parts come out blank. The lookup with patient id 0 presumably finds nothing; whether Load reports that by returning false still has to be checked.

The same null handling reaches the date loader, since it shares the code. An existing patient whose row is missing and whose appointment has no stored name now yields a blank entry, where it would probably have broken the whole day's list. For a new patient without a PatientID, a null name still becomes just "NP-", because concatenating null and concatenating an empty string give the same text. So the only results that differ there are ones that would have failed.

One further effect is visible to callers. HomePhone falls back to the attached patient record when the appointment's own phone is empty, and an id-built record now has one. Such a record can return the patient's number where it used to return null or an empty string. That matches what the by-date list gives for the same appointment, so I accept it and note it in the constructor. A record made with the parameterless constructor still has no patient attached, and the header should say so plainly.

Several comments become wrong once this is in place. The header limits the patient properties to records returned by the loaders and credits the parsing to the date loader, the constructor comment says the patient record stays null, and the InternalPatientName comment names LoadPatientApptInfoByDate as the place that splits the name. Each needs to describe the shared step. The remark in LoadAllApptForPatient that no name parsing happens there goes away along with its loop. New patients in that list also receive the connection on their patient record, as they already do in the date list.

Tests should pin the three paths against each other: the same appointment fetched by date, by patient and by id should give equal last, first and middle names. That is worth covering for an existing patient, a new patient with and without a PatientID, and an existing patient whose row is missing. I would add an appointment with a null stored name, an id that matches nothing, and an id-built record with an empty phone whose patient has a home phone. A final case should confirm that a patient without appointments still gets an empty collection.

@@ -1,11 +1,12 @@
 /*
  * Maps appointments in Appt_dat to rows for a patient-selection grid, pairing each appointment
  * with a SelectPatientRecord that supplies name, chart number, birth date and other patient
- * columns. The static loaders query appointments by date or by patient and then build that patient
- * record for each result. The derived patient properties read through it without a null check, so
- * they can only be read on records returned by these loaders. For new patients, or where the
- * patient row fails to load, the date loader parses the stored appointment name into last, first
- * and middle parts. QueryMetaData describes the grid columns, with one header chosen by region.
+ * columns. The static loaders query appointments by date or by patient, and the appointment id
+ * constructor reads a single one; all three then build that patient record. The derived patient
+ * properties read through it without a null check, so they cannot be read on a record made with
+ * the parameterless constructor. For new patients, or where the patient row fails to load, the
+ * stored appointment name is parsed into last, first and middle parts. QueryMetaData describes
+ * the grid columns, with one header chosen by region.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,12 +31,20 @@
 		public SelectPatientApptRecord()
 		{}
 
+		/// <summary> This loads a single appointment by its id, together with the
+		/// information of the patient it belongs to.
+		/// </summary>
 		public SelectPatientApptRecord(int appointmentId)
 		{
-			// Fills the record from the appointment row keyed by appointmentId;
-			// m_apptPatientRecord stays null, so the derived patient properties cannot be read on
-			// a record built this way.
+			// Fills the record from the appointment row keyed by appointmentId.
 			base.Load(appointmentId);
+
+			// The derived patient properties need a patient record, so this one appointment goes
+			// through the same step as those of the static loaders. HomePhone also falls back to
+			// that record when the appointment has no phone of its own.
+			Manager m = new Manager ();
+			Connection c = m.CreateConnection ();
+			AttachPatientRecords(new SelectPatientApptRecord[] { this }, c);
 		}
 		#endregion
 
@@ -57,7 +66,7 @@
 		[ColumnMapping("PatientName")]
 		public string InternalPatientName
 		{
-			// The raw name stored on the appointment; LoadPatientApptInfoByDate splits it into the
+			// The raw name stored on the appointment; AttachPatientRecords splits it into the
 			// patient record's name parts when no patient row is loaded.
 			get {return this.m_patientName;}
 			set {
@@ -228,7 +237,21 @@
 			Connection c = m.CreateConnection ();
 
             EntityCollection apptInfo = c.GetEntities(typeof (SelectPatientApptRecord), "ApptByDate", ApptDate);
-            foreach (SelectPatientApptRecord apptRecord in apptInfo)
+            AttachPatientRecords(apptInfo, c);
+
+			// Returns the collection the query produced, now with patient records attached.
+			return apptInfo;
+		}
+
+		/// <summary> This gives each of the appointments its patient record.  For an
+        /// existing patient, the record is loaded from the database.  For a new
+        /// patient, or when the patient's row cannot be loaded, the name is derived
+        /// from the appointment.
+        /// </summary>
+		private static void AttachPatientRecords(System.Collections.IEnumerable appts, Connection c)
+		{
+			// With no appointments the loop does nothing.
+            foreach (SelectPatientApptRecord apptRecord in appts)
             {
                 // create the patient shell, tie to the appt
                 apptRecord.m_apptPatientRecord = new SelectPatientRecord();
@@ -241,7 +264,9 @@
                 {
                     // Reached for new patients and for existing patients whose row failed to load;
                     // the && short-circuits, so Load runs only when IsExistingPatient holds.
-                    string name = apptRecord.InternalPatientName;
+                    // A null stored name counts as empty; without the NP- prefix all three name
+                    // parts are then blank.
+                    string name = apptRecord.InternalPatientName ?? string.Empty;
 
                     // The NP- prefix is added only for a new patient with no PatientID; an
                     // existing patient whose load failed keeps the bare name. Example: "Smith,
@@ -288,10 +313,6 @@
                     apptRecord.m_apptPatientRecord.MiddleName = name;
                 }
             } // end foreach
-
-			// Returns the collection the query produced, now with patient records attached; with
-			// no appointments the loop does nothing.
-			return apptInfo;
 		}
 
         /// <summary> This returns all the appointments for a given patient
@@ -305,19 +326,9 @@
             EntityCollection apptCollection = c.GetEntities(typeof (SelectPatientApptRecord),
                 "ApptforPatient", patientId); 
 
-            foreach (SelectPatientApptRecord apptRecord in apptCollection)
-            {
-                // create the patient shell
-                apptRecord.m_apptPatientRecord = new SelectPatientRecord();
-                // No name parsing happens here: a new patient's appointment keeps a freshly
-                // constructed patient record with nothing loaded, and only existing patients get
-                // the connection and a Load call.
-                if (apptRecord.IsExistingPatient)
-                {
-                    apptRecord.m_apptPatientRecord.Connection = c;
-                    apptRecord.m_apptPatientRecord.Load(apptRecord.PatientID);
-                }
-            }
+            // Same patient information as in the list by date, including the name derived from
+            // the appointment for new patients.
+            AttachPatientRecords(apptCollection, c);
 
             return apptCollection;
         }
